In the dialog for the quantity loaded at the source, a bill of loading counts as printed before the user has judged the printout. If they say it was not fine, it is reprinted once and never checked again, so OK can confirm a delivery without usable paper.

Only a printout the user accepts should count. A reprint should be checked too, and if it is also rejected the user should return to the open dialog. OK should then say the last print was bad and offer another. When printing was started from OK's question, accepting the printout should confirm and close the dialog without a second OK.

The print callback sets m_DokumentWurdeGedruckt to true as its first action and only then asks whether the print was fine. The flag therefore records that a print job came back, not that usable paper exists. OnOk relies on that flag to decide whether to ask about printing, so the answer to the quality question has no influence on what OK does later. That ordering is the root of the problem.

The two answers confirm this. The positive delegate simply returns. The negative one starts a wait cursor, calls PrintAgain on the sender and cancels the cursor. Nothing after PrintAgain asks about the second sheet, and nothing takes the flag back. A user with a jammed printer can answer "no", get another ruined page, and then press OK without any reminder.

The second awkwardness is in the question OnOk raises. Answering "yes" there calls OnDrucken and leaves the dialog open, so the user has to press OK again after a good print. They have already expressed the wish to confirm, and the extra press carries no information. Both issues belong to the same flow: what happens between starting a print and accepting it.

I move the assignment of m_DokumentWurdeGedruckt into the positive delegate. The name and type stay, and the check in OnOk stays as it is; only the meaning gets stricter. I considered keeping the early assignment and resetting it in the negative delegate, but then the flag would still be true while the question is unanswered, or if the question is dismissed without either delegate running.

A strict flag alone would make things worse for a rejected first print, because the automatic reprint would never be able to set it. So the question has to be asked again after the reprint. I pull the question into FrageAusdruckInOrdnung and the reprint into StarteNachdruck, and the reprint leads back to the question once PrintAgain has returned and the cursor is cancelled. Two methods that call each other are easier to read than another level of nested delegates in the callback.

An unlimited chain would be a trap, though. With a dead printer the only way out would be to claim that the print was fine. I allow one automatic reprint per started print, remembered in m_NachdruckErfolgt. When the reprint is rejected as well, nothing further is started and the dialog is simply there again. From that point the user can print once more, press OK and decline, or cancel. I prefer this to inserting a further "print again?" question, because the first rejection then still behaves as it does now.

One thing I have to check is whether PrintAgain itself raises the callback handed to PrintPage. If it does, the user could see the quality question twice for one sheet. The new code does not depend on the answer while a question is up: m_AusdruckFrageOffen is set before ShowQuestion and a second request returns at once. Because the reprint marker is a field and not an argument, a question coming through the callback also knows that the automatic reprint has been used.

That guard needs care of its own. If the question can be dismissed without calling either delegate, the marker would stay true and suppress every later question, and the document could never be accepted. StarteAusdruck therefore clears m_AusdruckFrageOffen and m_NachdruckErfolgt before each new print. A dismissed question costs the user another print at worst, and OK still treats the delivery as unprinted in the meantime.

The wish to close after a good print travels as the parameter okNachAusdruck instead of another field. OnDrucken passes false, the "yes" branch in OnOk passes true, and the value is captured by the delegates of that one print. A field would risk going stale: print from OK, reject twice, then press the print button, and a leftover true would close the dialog unexpectedly. OnDrucken keeps its public signature, so the menu button's handler registration is unaffected.

When okNachAusdruck is true and the user accepts, the positive delegate raises m_ModalEvent with Ok and disposes the dialog. This path is only reached from OnOk's question, and the field's description says that OK shows an error while the handler is null, so the handler should be present by then. The comment in DoModalNotBlocking attributes the call to OnOk and OnCancel alone, which is no longer complete, so I bring it in line, together with the file header and the descriptions of the flag and the page.

OnOk's question also needs a truthful text. "You have not printed the delivery" is wrong for somebody holding two bad sheets. I remember a rejection in m_AusdruckAbgelehnt and use a different sentence in that case, while the existing sentence remains for a delivery that was never printed. The new text goes through LNG.DE like the current one; it probably needs a translation entry, which has to be checked separately.

Take a print from the menu button answered with "no", followed by an equally bad reprint and then OK. Under the present lines the flag is true from the moment the callback runs, so the print question is skipped. Under the new lines the first "no" sets m_AusdruckAbgelehnt and reprints, the second "no" starts nothing, and m_DokumentWurdeGedruckt is still false. OK then says that the last print was not in order and offers another. As a second example, take OK without any print, "yes", and a good sheet: today the dialog waits for another OK, and afterwards the handler receives Ok directly after the acceptance.

An extra copy deserves a thought too. If a first printout was accepted and the user prints a second one that comes out badly, m_DokumentWurdeGedruckt remains true, because the negative delegate does not clear it. I want that: an accepted sheet exists, and a spoiled copy does not change it. The rejection marker has no effect on OK there, since it is only consulted when the document does not count as printed.

The fuel tests build this page through ShowDialog with an adapter, a host and a DTO_GAS, and that construction needs nothing new. Worthwhile tests would pin down that a rejected first print leads to exactly one reprint and a second question, that a rejected reprint leaves the dialog open with OK still asking, and that acceptance closes the dialog only when the print came from OK. I would also check on a device that a question can be opened directly after the cursor's Cancel, since that depends on the thread the cursor calls back on.

@@ -2,9 +2,10 @@
  * Shows the article and the quantity loaded at the source and lets the user print the bill of
  * loading for the current tour position before confirming. A caller creates the dialog with
  * ShowDialog and must then call DoModalNotBlocking, because OK and Cancel report their result
- * through the handler stored there. Printing sets a flag that OnOk reads: if nothing was printed,
- * OK first asks whether to print now, and only a "no" closes the dialog with Ok. Both OK and
- * Cancel dispose the dialog after raising the result.
+ * through the handler stored there. A printout counts only after the user has accepted it; a
+ * rejected one is reprinted once and checked again. Without an accepted printout OK first asks
+ * whether to print now: "no" closes the dialog with Ok, "yes" prints and closes it with Ok as soon
+ * as the printout is accepted. Both OK and Cancel dispose the dialog after raising the result.
  */
 using System;
 using System.Text;
@@ -26,10 +27,25 @@
         private DTO_GAS m_aGasDaten= new DTO_GAS();
 
         /// <summary>
-        /// Set only inside the print callback in OnDrucken and read by OnOk to decide whether to
-        /// ask about printing before closing.
+        /// Set only when the user accepts a printout and read by OnOk to decide whether to ask
+        /// about printing before closing. A spoiled further copy does not reset it.
         /// </summary>
         private bool m_DokumentWurdeGedruckt;
+
+        /// <summary>
+        /// True while the last judged printout was rejected; selects the question text in OnOk.
+        /// </summary>
+        private bool m_AusdruckAbgelehnt;
+
+        /// <summary>
+        /// True while the user is being asked about a printout, so the question is not shown twice.
+        /// </summary>
+        private bool m_AusdruckFrageOffen;
+
+        /// <summary>
+        /// True once the automatic reprint of the current print has been used.
+        /// </summary>
+        private bool m_NachdruckErfolgt;
 
         /// <summary>
         /// Result handler from DoModalNotBlocking; while it is null, OK and Cancel show an error
@@ -52,7 +68,8 @@
 
         public PageBase.WkBasicDialog DoModalNotBlocking(Interfaces.IWkModalDlgEventHandler weiter)
         {
-            // Stores the handler that OnOk and OnCancel later call with Ok or Cancel.
+            // Stores the handler that later receives Ok or Cancel, from OnOk, from OnCancel or
+            // from accepting a printout that was started by OnOk.
             m_ModalEvent= weiter;
             return  this;
         }
@@ -85,7 +102,7 @@
          /// </summary>
         /// <summary>
         /// The article and quantity loaded at the source, with the print button for the bill of
-        /// loading and the OK button that asks to print when nothing was printed yet.
+        /// loading and the OK button that asks to print when no printout was accepted yet.
         /// </summary>
         public override void InitializePage()
         {
@@ -112,11 +129,26 @@
 
         public void OnDrucken(object sender, System.EventArgs args)
         {
+            // Printing from the menu bar leaves the dialog open afterwards.
+            StarteAusdruck(false);
+        }
+
+        /// <summary>
+        /// Prints the bill of loading and has the user judge the printout. With okNachAusdruck the
+        /// dialog is closed with Ok as soon as the printout is accepted.
+        /// </summary>
+        private void StarteAusdruck(bool okNachAusdruck)
+        {
             base.m_GrafikAdapter.GetKbdManager().HideSoftKbd();
 
             // Printer name from the "Drucken" section, key "Drucker", with an empty string as
             // default.
             string name= WkSessionData.Instance.INI_System.GetString(LNG.NOLNG("Drucken"), LNG.NOLNG("Drucker"), "");
+
+            // Every new print may ask again and has its own automatic reprint, even if an earlier
+            // question was left unanswered.
+            m_AusdruckFrageOffen= false;
+            m_NachdruckErfolgt= false;
 
             byte[] buf= new byte[50000];
 
@@ -133,33 +165,63 @@
                 listingName, null,
                 delegate(object s, System.EventArgs r)
                 {
-                    // Marks the document as printed before asking the user, so a later OK closes
-                    // without the print question.
-                    m_DokumentWurdeGedruckt= true;
-                    m_GrafikAdapter.ShowQuestion(
-                                                 LNG.DE("Was the print stored fine ? ")
-                                                 ,
-                                                 delegate(object s3, System.EventArgs r3) //War der Ausdruck in Ordnung
-                                                 {
-                                                     // Answering that the print was fine needs no further
-                                                     // action.
-                                                     return;
-                                                 },
-                                                 delegate(object s1, System.EventArgs r1)
-                                                 {
-                                                     // Otherwise a wait cursor is started with a value of
-                                                     // 30, and its callback reprints through the handler
-                                                     // passed as sender, then cancels the cursor.
-                                                     IWkWaitCursor cur= MobileMain.GetOsAdapter().WaitCursor();
-                                                     cur.Start(LNG.DE("The print is outputted again...") + LNG.NOLNG(" ..."), 30,
-                                                               delegate(object s2, System.EventArgs r2) //nochmals drucken
-                                                               {
-                                                                   ((CommonUtilities.PrinterHandler) s).PrintAgain();
-                                                                   cur.Cancel();
-                                                               });
-                                                 }
-                                                 );
+                    FrageAusdruckInOrdnung(s, okNachAusdruck);
                 });
+        }
+
+        /// <summary>
+        /// Asks whether the printout is fine. Only a "yes" marks the document as printed; the first
+        /// "no" reprints, a "no" to the reprint returns to the open dialog.
+        /// </summary>
+        private void FrageAusdruckInOrdnung(object druckHandler, bool okNachAusdruck)
+        {
+            if (m_AusdruckFrageOffen)
+            {
+                return;
+            }
+            m_AusdruckFrageOffen= true;
+
+            m_GrafikAdapter.ShowQuestion(
+                                         LNG.DE("Was the print stored fine ? "),
+                                         delegate(object s1, System.EventArgs r1) //War der Ausdruck in Ordnung
+                                         {
+                                             m_AusdruckFrageOffen= false;
+                                             m_AusdruckAbgelehnt= false;
+                                             m_DokumentWurdeGedruckt= true;
+                                             if (okNachAusdruck)
+                                             {
+                                                 m_ModalEvent(this, Interfaces.WkModalDlgResult.Ok);
+                                                 Dispose();
+                                             }
+                                         },
+                                         delegate(object s2, System.EventArgs r2)
+                                         {
+                                             m_AusdruckFrageOffen= false;
+                                             m_AusdruckAbgelehnt= true;
+                                             if (!m_NachdruckErfolgt)
+                                             {
+                                                 StarteNachdruck(druckHandler, okNachAusdruck);
+                                             }
+                                         }
+                                         );
+        }
+
+        /// <summary>
+        /// Reprints through the given printer handler under a wait cursor and has the user judge
+        /// the new printout as well.
+        /// </summary>
+        private void StarteNachdruck(object druckHandler, bool okNachAusdruck)
+        {
+            m_NachdruckErfolgt= true;
+
+            IWkWaitCursor cur= MobileMain.GetOsAdapter().WaitCursor();
+            cur.Start(LNG.DE("The print is outputted again...") + LNG.NOLNG(" ..."), 30,
+                      delegate(object s, System.EventArgs r) //nochmals drucken
+                      {
+                          ((CommonUtilities.PrinterHandler) druckHandler).PrintAgain();
+                          cur.Cancel();
+                          FrageAusdruckInOrdnung(druckHandler, okNachAusdruck);
+                      });
         }
 
         public void OnOk(object sender, System.EventArgs e)
@@ -175,16 +237,17 @@
             }
             if (!m_DokumentWurdeGedruckt)
             {
-                string frage= LNG.DE("You have not printed the delivery. Do you want to print it now?");
+                string frage= m_AusdruckAbgelehnt
+                    ? LNG.DE("The last print was not in order. Do you want to print the delivery again?")
+                    : LNG.DE("You have not printed the delivery. Do you want to print it now?");
                 //Wurde Lieferung noch nicht gedruckt,  frage soll noch gedruckt werden, ansonsten bearbeiter bereit gibt es frei
                 base.ShowQuestion(
                                      frage,
                                      delegate(object s1, System.EventArgs r1)
                                      {
-                                         // Starting a print leaves the dialog open; the user must
-                                         // press OK again, and this time the print flag is already
-                                         // set.
-                                         OnDrucken(sender, e);
+                                         // The dialog closes with Ok once the printout is
+                                         // accepted and stays open if it is rejected.
+                                         StarteAusdruck(true);
                                      },
                                      delegate(object s2, System.EventArgs r2)
                                      {
